The Current Time node can only produce two texts: 24-hour or AM/PM, always with seconds and never with a date. With another time zone selected, the text may belong to a different day, and nothing shows which UTC offset it uses. Please offer more formats through the stored format index: each clock style without seconds, each with the date in front, and one with date, 24-hour time and the chosen zone's UTC offset. Indexes 0 and 1 must keep their current text, and any index without a format of its own must still give AM/PM with seconds.

The node turns the current time into text, and the choice of text comes down to a single test: if `FormatIndex` is 0 the result is `HH:mm:ss`, otherwise it is `hh:mm:ss` plus a day part. The labels in `s_FormatOptions` match that, with one entry for 24-hour and one for AM/PM. So whatever index a node holds, there are two possible texts, and both carry seconds and neither carries a date.

That is thin for a node that also lets the user pick a time zone. Once the time is shifted into another zone, the calendar day can differ from the one on the machine, and the text says nothing about it. Nor does it say how far the zone is from UTC, so "02:05:09 PM" from one zone looks just like the same reading from any other. Seconds are a smaller matter, but a plain clock display often has no use for them.

The place to extend is `FormatIndex`. It is already a field of `ExtraData`, it already selects the text, and the labels are documented as being in its order. The alternative would be separate stored switches for seconds, date and offset. That gives every combination, but it adds fields to the saved data and makes the existing index mean only part of the format. A longer list behind the same integer leaves the shape of the saved JSON alone.

With seven formats I don't want a chain of comparisons against bare numbers, with the labels kept in step by hand in a different spot. I turn each entry of `s_FormatOptions` into a small `TimeFormat` object holding the label and four flags: `Is24Hour`, `ShowSeconds`, `ShowDate` and `ShowOffset`. The formatting code then asks the entry what to show and never looks at the number. A further format later is one more element at the end of the array.

The order of that array matters, because a saved node stores a position. Entry 0 has to remain 24-hour with seconds and entry 1 AM/PM with seconds, and the new ones follow as 2 to 6. I put this in the comment on the array, since sorting the list into a nicer order would silently change the text of existing nodes.

One present behaviour is easy to lose here. Today any value other than 0 means AM/PM, including a negative number or something like 99. Indexing an array directly with such a value would throw while the output is being read. So the lookup goes through `GetTimeFormat`, which returns entry 1 for anything outside the list. The values 2 to 6 do change meaning: a file that somehow holds one of them gives AM/PM today and will give the new format. With only two labels in the list, such files are probably rare, and giving those numbers a meaning is the point of the request.

The offset needs more care than the rest. The converted value is a `DateTime`, and a `DateTime` does not carry an offset. Formatting one with `zzz` after moving it to a foreign zone reports the machine's own offset, because a value of unspecified kind is treated as local. The text would look plausible and be wrong in exactly the case the offset is meant for.

So I start from `DateTimeOffset.Now` and use the `ConvertTime` overload that takes a `DateTimeOffset`. The result holds both the clock reading in the target zone and that zone's offset at that instant, daylight saving included. It is the same instant converted to the same zone, so the clock digits match what the `DateTime` version gives. `DateTimeOffset` also has the `Hour` property and the custom format strings, so the code that picks the day part should work on it as it stands. If an unusable zone ends up replaced by local time before this point, the printed offset is that of the zone really used, which makes the substitution noticeable.

For the date I use `yyyy-MM-dd`, which sorts well and cannot be read with day and month swapped. A plain `ToString` with that pattern follows the calendar of the current culture, so under Thai settings the year would come out in the Buddhist era. I pass `CultureInfo.InvariantCulture` for the date part, which needs `System.Globalization`. The clock part keeps the plain call it has now, because switching its culture could alter the separator in the two existing formats on some machines.

Take 14:05:09 on 9 March 2024 in a zone two hours ahead of UTC. Under the present lines index 0 gives "14:05:09", and indexes 1, 2, 4 and 6 all give "02:05:09 PM". Under the new lines 0 and 1 give the same texts as before, 2 gives "14:05", 4 gives "2024-03-09 14:05:09" and 6 gives "2024-03-09 14:05:09 +02:00".

The half hour after midnight is the other reading worth following through. At 00:30:00 index 3 gives "12:30 AM", since `hh` shows hour 0 as 12 with or without seconds, and index 5 gives "2024-03-09 12:30:00 AM" on that same day. The date comes from the converted value and not from the machine's clock, so when it is still the evening of the 8th locally but already the 9th in the chosen zone, the text says the 9th.

The pieces are assembled in a fixed order: the date and a space if wanted, then the clock, then a space and the offset if wanted. That is why both clock branches now append to `currentTime` where they used to assign it. For entries 0 and 1 the string is still empty at that moment, so appending yields what assigning did. The summary at the top of the source says the format is either 24-hour or AM/PM, which stops being the whole story, so it needs new wording too.

A test should pin the texts for indexes 0 and 1 first, then the shape of each new format, and then that -1 and 7 both give AM/PM with seconds. The offset case should use a zone whose offset differs from that of the test machine, otherwise the `zzz` mistake would pass unnoticed. As the code reads the clock itself, such checks have to match a pattern or compare against a time taken around the call. I would also run the date case once under a Thai culture to confirm the Gregorian year.

@@ -2,10 +2,12 @@
  * Produces the current wall-clock time as text on the node's only output, computed each time the
  * output is read. Two indexes from the node's JSON extra data pick the time zone and the format.
  * Time zones come from a list built once per process: "Local" followed by the system zone ids. The
- * format is either 24-hour or AM/PM.
+ * format comes from a fixed list of 24-hour and AM/PM layouts, some of which drop the seconds or add
+ * the date or the UTC offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarreDex.Nodes.FileIO;
 using GarreDex.Nodes.IO;
 
@@ -32,10 +34,38 @@
         private ExtraData m_ExtraData;
 
         /// <summary>
-        /// Labels in FormatIndex order. GetCurrentTimeString treats 0 as 24-hour and any other
-        /// value as AM/PM.
-        /// </summary>
-        private static readonly string[] s_FormatOptions = { "24-hour", "AM/PM" };
+        /// One selectable format: its label and the parts it puts into the output text.
+        /// </summary>
+        private class TimeFormat
+        {
+            public string Label;
+            public bool Is24Hour;
+            public bool ShowSeconds;
+            public bool ShowDate;
+            public bool ShowOffset;
+        }
+
+        /// <summary>
+        /// Formats in FormatIndex order. Saved nodes store the position, so the order must not
+        /// change and new formats go at the end.
+        /// </summary>
+        private static readonly TimeFormat[] s_FormatOptions =
+        {
+            new TimeFormat { Label = "24-hour", Is24Hour = true, ShowSeconds = true },
+            new TimeFormat { Label = "AM/PM", ShowSeconds = true },
+            new TimeFormat { Label = "24-hour, no seconds", Is24Hour = true },
+            new TimeFormat { Label = "AM/PM, no seconds" },
+            new TimeFormat { Label = "Date, 24-hour", Is24Hour = true, ShowSeconds = true, ShowDate = true },
+            new TimeFormat { Label = "Date, AM/PM", ShowSeconds = true, ShowDate = true },
+            new TimeFormat
+            {
+                Label = "Date, 24-hour, UTC offset",
+                Is24Hour = true,
+                ShowSeconds = true,
+                ShowDate = true,
+                ShowOffset = true
+            }
+        };
         /// <summary>
         /// Index 0 is always "Local". Later entries are system zone ids in the order the platform
         /// reports them, so a stored TimezoneIndex refers to a position in this machine's list.
@@ -44,6 +74,9 @@
 
         private class ExtraData
         {
+            /// <summary>
+            /// Position in s_FormatOptions. A value outside that list means AM/PM with seconds.
+            /// </summary>
             public int FormatIndex;
             public int TimezoneIndex;
         }
@@ -91,15 +124,24 @@
                 }
             }
 
-            // DateTime.Now is local time, and ConvertTime shifts it into the chosen zone.
-            DateTime time = TimeZoneInfo.ConvertTime(DateTime.Now, timezone);
+            // ConvertTime shifts the current instant into the chosen zone. A DateTimeOffset keeps that
+            // zone's UTC offset, while a DateTime would print the offset of this machine.
+            DateTimeOffset time = TimeZoneInfo.ConvertTime(DateTimeOffset.Now, timezone);
+            TimeFormat format = GetTimeFormat(m_ExtraData.FormatIndex);
             string currentTime = "";
 
-            // Example for 14:05:09: format 0 gives "14:05:09", and any other index gives "02:05:09
-            // PM". Midnight gives "12:00:00 AM", because hh shows hour 0 as 12.
-            if (m_ExtraData.FormatIndex == 0)
-            {
-                currentTime = time.ToString("HH:mm:ss");
+            if (format.ShowDate)
+            {
+                // The invariant culture gives the Gregorian year whatever calendar the user has set.
+                currentTime = time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " ";
+            }
+
+            // Example for 14:05:09: format 0 gives "14:05:09", format 1 gives "02:05:09 PM" and
+            // format 2 gives "14:05". Midnight gives "12:00:00 AM" in format 1, because hh shows
+            // hour 0 as 12.
+            if (format.Is24Hour)
+            {
+                currentTime += time.ToString(format.ShowSeconds ? "HH:mm:ss" : "HH:mm");
             }
             else
             {
@@ -111,11 +153,31 @@
                 else
                     dayPart = " AM";
 
-                currentTime = time.ToString("hh:mm:ss") + dayPart;
+                currentTime += time.ToString(format.ShowSeconds ? "hh:mm:ss" : "hh:mm") + dayPart;
+            }
+
+            if (format.ShowOffset)
+            {
+                // For example " +02:00", or " +00:00" for UTC.
+                currentTime += " " + time.ToString("zzz", CultureInfo.InvariantCulture);
             }
 
             return currentTime;
 
+        }
+
+        /// <summary>
+        /// Finds the format for a stored index. An index outside the list gives AM/PM with seconds
+        /// instead of failing the read.
+        /// </summary>
+        private static TimeFormat GetTimeFormat(int formatIndex)
+        {
+            if (formatIndex < 0 || formatIndex >= s_FormatOptions.Length)
+            {
+                return s_FormatOptions[1];
+            }
+
+            return s_FormatOptions[formatIndex];
         }
 
         private static string[] GetTimezoneOptions()
